The folder field lets typed text be relative to a base directory, but it ignores any change to that base once it is on screen. Text typed before the base arrives keeps an empty Value, and a folder already held keeps showing text written for the old base until someone types again. When the base directory is set, replaced or cleared, the text and Value should agree with it at once. A folder already held must stay the same folder, and a blank field must stay blank. Otherwise the outcome depends on the order in which bindings are applied.

The header describes one shared base: typed text may be relative to RelativePathFromDirectory, and a Value inside that directory is shown relative to it. That only holds if both sides are worked out with the same base. Today the property is registered with a name, a type and an owner but no metadata, so nothing in this class runs when the base changes. The text keeps whatever form it had under the earlier base.

The text is parsed in only one place that sets Value, which is OnTextChanged. For relative text, GetCurrentDirectoryInfo reads the base at that moment and gives null if there is none. Suppose the text becomes "sub" before the base is set. Value becomes null, and setting the base to C:\Data afterwards changes nothing, because the text has not changed. Value stays null although the field now holds a perfectly usable path. With the new lines, the base change sees a null Value and non-blank text, parses "sub" again, and Value becomes C:\Data\sub.

The opposite direction fails as well. Suppose the base is C:\Data, Value is C:\Data\sub and the text reads "sub". If the base is then replaced by D:\Other, the text still reads "sub" while Value is still C:\Data\sub. The field shows something that would now mean D:\Other\sub, and the next keystroke makes Value jump there. With the new lines Value is kept and its text is written again. C:\Data\sub is not inside D:\Other, so TextoDelValue falls back to the base class text, which is probably the full path.

The main decision is which side wins when both exist. I could keep the text and parse it against the new base, but that would silently replace a folder that the user picked or the owner supplied. Value is what the rest of the program consumes, and the text is only a view of it. So a DirectoryInfo already in Value is kept, and the text is parsed only when Value is null. If Value holds an object of some other type, neither branch applies and nothing is touched.

Blank text needs its own check. A field with no Value and no text means that nothing has been chosen. Combining a base with blank text could well give the base itself, so parsing it when the base arrives might select a folder that nobody asked for. SincronizarConLaBase therefore parses only when the text has something other than white space. What happens when a user clears the field by hand still goes through OnTextChanged as before, and I leave that alone.

The hook is a property changed callback in the metadata of the dependency property. Putting the work in the CLR setter would miss bindings, styles and XAML, which call SetValue directly, and those are the cases where order matters most. The default value of the property stays null.

DirectoryInfo does not compare by path, so an owner that builds a new instance on each read would fire the callback even when the directory is the same. Rewriting the text then would turn a full path that the user is typing into a relative one for no reason. AlCambiarLaBase compares FullName on the old and new base and returns if they match. Both being null also counts as a match. The comparison is exact, so a difference in case or a trailing separator only causes a harmless refresh.

Writing the text from the callback triggers OnTextChanged, which would parse it straight back and assign a fresh DirectoryInfo to Value. IsUpdatingTextFromValue already guards against that for writes that come from Value, but here the class only reads that flag, and it probably belongs to the base class. I prefer a private flag, _escribiendoTexto, checked next to it. It is reset in a finally block, so an exception in a TextChanged handler cannot leave the field deaf to typing.

There is a re-entrant case to handle too. Assigning Value while the user types can reach a listener that changes the base in response. At that point IsUpdatingValueFromText is true and the assignment has not finished, so rewriting the text immediately would happen in the middle of it. The callback only sets _basePendiente then, and ActualizarValueDesdeTexto does the refresh after the assignment returns. SincronizarConLaBase clears that flag first, so one base change leads to one refresh.

That deferral makes the IsUpdatingValueFromText flag more important than it was. At present it is set to true, Value is assigned, and it is set back to false with no protection. If a listener threw, the flag would stay true and every later base change would be postponed until the next parse. Moving those lines into ActualizarValueDesdeTexto lets both callers share them, and a finally block restores the flag. The exception itself still propagates as it does now.

Replacing the text can move the caret, which is awkward if the user is in the field at the time. EscribirTextoDelValue does nothing when the new text equals the current one, and otherwise puts the caret at the end when the keyboard focus is inside the control. An owner will notice two effects: TextChanged can now fire after a base change, and Value can go from null to a directory without a keystroke. Both are the point of the work, and the header should describe them.

Tests should set "sub" before the base and expect Value to be C:\Data\sub with the text unchanged. They should replace and clear the base with a folder held, and check that Value is the same instance while the text follows TextoDelValue. Clearing matters because "sub" without a base would parse to null at the next keystroke. A blank field must keep a null Value when a base arrives, and a second DirectoryInfo for the same path must leave a typed full path alone. A last test should change the base from a Value listener during typing and check that text and Value agree afterwards.

@@ -2,7 +2,8 @@
  * Edits a directory path as text with a browse button and exposes it as a DirectoryInfo Value,
  * re-parsing the text on every change. When RelativePathFromDirectory is set, typed text may be
  * relative to it, and a Value inside it is shown relative to it, so both directions share one
- * base.
+ * base. When that base changes, a directory already held in Value is kept and its text is written
+ * again; with no Value yet, the text is parsed against the new base.
  */
 using System;
 using System.IO;
@@ -17,9 +18,13 @@
 	public class CampoSeleccionarCarpeta : TextBoxConBoton
 	{
 
-		public static readonly DependencyProperty RelativePathFromDirectoryProperty = DependencyProperty.Register("RelativePathFromDirectory", typeof(DirectoryInfo), typeof(CampoSeleccionarCarpeta));
+		public static readonly DependencyProperty RelativePathFromDirectoryProperty = DependencyProperty.Register("RelativePathFromDirectory", typeof(DirectoryInfo), typeof(CampoSeleccionarCarpeta), new FrameworkPropertyMetadata(null, (a0, a1) => ((CampoSeleccionarCarpeta) a0).AlCambiarLaBase((DirectoryInfo) a1.OldValue, (DirectoryInfo) a1.NewValue)));
 		private string _CarpetaInicial;
 		private string _titulo;
+		// True while this class rewrites the text because the base changed.
+		private bool _escribiendoTexto;
+		// True when the base changed while Value was being set from the text.
+		private bool _basePendiente;
 
 		public DirectoryInfo RelativePathFromDirectory
 		{
@@ -50,6 +55,40 @@
 		public CampoSeleccionarCarpeta()
 		{
 			ButtonCommand = new Comando(a0 => BuscarDirectorio());
+		}
+
+		private void AlCambiarLaBase(DirectoryInfo anterior, DirectoryInfo actual)
+		{
+			// Another DirectoryInfo for the same path is no change, so typed text is left alone.
+			if (anterior?.FullName == actual?.FullName)
+			{
+				return;
+			}
+
+			if (IsUpdatingValueFromText)
+			{
+				// ActualizarValueDesdeTexto finishes the job once Value has been assigned.
+				_basePendiente = true;
+			}
+			else
+			{
+				SincronizarConLaBase();
+			}
+		}
+
+		private void SincronizarConLaBase()
+		{
+			_basePendiente = false;
+			// A directory already held wins over the text. Blank text is not parsed, so that the
+			// arrival of a base does not select a directory by itself.
+			if (Value is DirectoryInfo)
+			{
+				EscribirTextoDelValue();
+			}
+			else if (Value is null && !string.IsNullOrWhiteSpace(Text))
+			{
+				ActualizarValueDesdeTexto();
+			}
 		}
 
 		private void BuscarDirectorio()
@@ -76,12 +115,53 @@
 			base.OnTextChanged(e);
 			// Skipped while text is being written from Value, so a displayed path is not parsed
 			// back into Value.
-			if (!IsUpdatingTextFromValue)
-			{
-				var directory = GetCurrentDirectoryInfo();
-				IsUpdatingValueFromText = true;
+			if (!IsUpdatingTextFromValue && !_escribiendoTexto)
+			{
+				ActualizarValueDesdeTexto();
+			}
+		}
+
+		private void ActualizarValueDesdeTexto()
+		{
+			var directory = GetCurrentDirectoryInfo();
+			IsUpdatingValueFromText = true;
+			try
+			{
 				Value = directory;
+			}
+			finally
+			{
 				IsUpdatingValueFromText = false;
+			}
+
+			// A listener of Value may have changed the base during the assignment.
+			if (_basePendiente)
+			{
+				SincronizarConLaBase();
+			}
+		}
+
+		private void EscribirTextoDelValue()
+		{
+			var texto = TextoDelValue();
+			if (texto == Text)
+			{
+				return;
+			}
+
+			_escribiendoTexto = true;
+			try
+			{
+				Text = texto;
+			}
+			finally
+			{
+				_escribiendoTexto = false;
+			}
+
+			if (IsKeyboardFocusWithin)
+			{
+				CaretIndex = Text.Length;
 			}
 		}
 
@@ -104,7 +184,8 @@
 			try
 			{
 				// Rooted text such as "C:\Data" is used directly. Relative text such as "sub" is
-				// combined with RelativePathFromDirectory, or gives null when no base is set.
+				// combined with RelativePathFromDirectory, or gives null when no base is set;
+				// SincronizarConLaBase parses such text again once a base arrives.
 				// Paths that throw are caught below and give null.
 				return Path.IsPathRooted(Text) ? new DirectoryInfo(Text) : RelativePathFromDirectory is not null ? RelativePathFromDirectory.CombineDirectory(Text) : null;
 			}
